Several operations on the SharePoint Online service keep guidance meant for callers in comments inside their method bodies. That covers which of two neighbouring storage numbers comes first, that an error code belongs with the returned array, and that a listing is not paged. Nobody calling these operations sees it in editor help. Both listings also pass a bare true whose meaning rests on a trailing comment. Put the guidance where callers can read it, and make the fixed storage-usage choice readable in the code itself. Operation names, signatures, verbs and results must stay exactly as they are.

The seven methods I am concerned with are thin forwards: each takes its arguments, calls SharePointOnlineController and hands back whatever comes out, or nothing in the case of UpdateQuotas. There is hardly any logic to explain, so the comments sitting inside the braces are not really about implementation. They are about the contract: what order the arguments take, what comes back, and what has to be read together with what.

That is the awkward part. A comment inside a body is read only by someone who has already opened the method. The person who needs to know that maxStorage and warningStorage are two adjacent ints is the one writing the call, and editor help shows that person a bare signature. The documentation comment is the language's own place for this, and it is already in use here: the method straight after the paged listing opens with a summary.

The second awkwardness is the literal in the two listing calls. Both end in true followed by a trailing //IncludeStorageUsage. The comment does the work a name should do, and it does it twice. The compiler never checks it, so if arguments were reordered or another flag were appended, the comment could end up describing the wrong value without anybody noticing.

For the flag I settle on one private constant, IncludeStorageUsage, set to true and declared at the top of the class, with both calls passing it by name. The name is the one the trailing comments already use, so anybody searching for the old wording still lands in the right place. A single declaration also gives me somewhere to say why the value is fixed: neither listing gives its caller a parameter for it.

A named argument is the obvious alternative, and it would be neat. It depends on the exact parameter name in the controller, though, and the trailing comment only hints at it. The casing suggests the comment is a label and probably not the literal parameter name, so I would be tying the call to something that still has to be checked. A constant needs no such knowledge and compiles against the same overload, because its type is bool just like the literal.

I also reject exposing the choice as a parameter on the two operations. That would make the flag self-explanatory, but it would alter a published service signature, which is far more than readability calls for. The same goes for the Description property on WebMethod: it would carry the text to callers, but it does so by placing it in the generated service description. Documentation comments stay out of the assembly's metadata, so the contract text a client downloads is unaffected.

The constant is safe on a class that is both an ASMX service and a WCF contract. ASMX exposes methods marked WebMethod and WCF exposes methods marked OperationContract; a private constant field is neither. Its value is also substituted at compile time, so no instance state appears and nothing has to be initialised per request.

Take GetAllSharePointOnlineSiteCollections with itemId 42. Under the present lines the controller receives 42 and true. Under the new lines it receives 42 and IncludeStorageUsage, which the compiler replaces with true, so the call is identical. The paged listing behaves the same way: packageId, organizationId, the filter pair, the sort column, the two row numbers and then true, in the same order as today.

SetSharePpointOnlineStorageSettings shows the value of moving the words. A call with 7, 5000, 4000, false forwards a maximum of 5000 and a warning level of 4000. Writing 7, 4000, 5000, false compiles just as well and forwards the two the wrong way round. Today the only warning about that is inside the method being called. Afterwards the remark and the two parameter descriptions appear while the call is being typed. The forwarding itself does not change, and I add no check on the order, because rejecting such a call would be new behaviour.

UpdateQuotas has the same adjacent pair, preceded by two more ints, itemId and siteCollectionId. Its present comment mentions only that it forwards to the singular UpdateQuota and returns nothing. Since I am describing its parameters anyway, I state the order there too; it follows directly from the signature.

For GetSharePointOnlineSitesDiskSpace the important point is that errorCode is an out parameter filled by the same controller call that produces the array. I put that on the errorCode parameter and in the remarks, so it shows up from either direction. I do not say what the codes mean or which value stands for success, since the forward tells me nothing about that, and a guess in documentation is worse than silence.

The same caution applies to the figures. Nothing in these lines gives a unit for maxStorage, warningStorage, GetAvailableUsage or GetTenantStorageQuota, so the text says the values are forwarded or returned as they are and leaves the unit open. For the two doubles I keep the existing statement that no conversion happens here. The remark that one is like the other becomes a cref to GetAvailableUsage, which the compiler can resolve when it processes documentation.

Where I describe one parameter of a method I describe all of them. If the project builds a documentation file, the compiler warns when some parameters have a param tag and others do not, and a half-documented signature is not much help anyway. I leave the odd spelling in SetSharePpointOnlineStorageSettings alone, because it is the public operation name and clients probably call it exactly so. The attribute stacks also keep their order and contents, and the documentation goes above them, which is where the compiler expects it.

There is little new behaviour to test, so what matters is what must not move. A useful check compares the service description before and after and expects no difference: same operations, same parameters, no trace of the constant. If the controller can be substituted in a test, a check that both listings still hand it true as the last argument would pin the one executable expression I touch. Beyond that, a clean compile with documentation output switched on confirms that the param names match the signatures and that the cref resolves.

@@ -38,6 +38,12 @@
     [PolicyAttribute("ServerPolicy")]
     public class esSharePointOnline : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Storage usage flag passed by both listing calls. It is fixed here because neither
+        /// listing gives its caller a parameter for it.
+        /// </summary>
+        private const bool IncludeStorageUsage = true;
+
         [WebMethod]
         [OperationContract]
         [WebGet]
@@ -46,17 +52,28 @@
             return SharePointOnlineController.CheckAccessToDefaultSite(itemId);
         }
 
+        /// <summary>
+        /// Returns one page of site collections, always asking for storage usage.
+        /// </summary>
+        /// <remarks>
+        /// The public name differs from the controller method it maps to, GetSiteCollectionsPaged.
+        /// </remarks>
+        /// <param name="packageId">Goes first, before organizationId and the filter arguments.</param>
+        /// <param name="organizationId">Goes after packageId and before the filter arguments.</param>
+        /// <param name="filterColumn">Column the filter applies to.</param>
+        /// <param name="filterValue">Value to filter by.</param>
+        /// <param name="sortColumn">Column to sort by.</param>
+        /// <param name="startRow">Row the page starts at.</param>
+        /// <param name="maximumRows">Largest number of rows wanted in the page.</param>
+        /// <returns>The page exactly as the controller returns it.</returns>
         [WebGet]
         [OperationContract]
         [WebMethod]
         public SharePointOnlineSiteCollectionListPaged GetSharePointOnlineSiteCollectionsPaged(int packageId, int organizationId, string filterColumn, string filterValue,
             string sortColumn, int startRow, int maximumRows)
         {
-            // The public name differs from the controller method it maps to,
-            // GetSiteCollectionsPaged. packageId and organizationId both go before the filter
-            // arguments.
             return SharePointOnlineController.GetSiteCollectionsPaged(packageId, organizationId, filterColumn, filterValue,
-                sortColumn, startRow, maximumRows, true); //IncludeStorageUsage
+                sortColumn, startRow, maximumRows, IncludeStorageUsage);
         }
 
         /// <summary>
@@ -114,61 +131,106 @@
             return SharePointOnlineController.GetSupportedLanguages(itemId);
         }
 
+        /// <summary>
+        /// Returns every site collection in one array rather than a page, always asking for
+        /// storage usage.
+        /// </summary>
+        /// <param name="itemId">Organization item whose site collections are listed.</param>
+        /// <returns>The array exactly as the controller returns it.</returns>
         [WebGet]
         [OperationContract]
         [WebMethod]
         public SharePointOnlineSiteCollection[] GetAllSharePointOnlineSiteCollections(int itemId)
         {
-            // Returns every site collection in one array rather than a page.
-            return SharePointOnlineController.GetAllSharePointOnlineSiteCollections(itemId, true); //IncludeStorageUsage
-        }
-
+            return SharePointOnlineController.GetAllSharePointOnlineSiteCollections(itemId, IncludeStorageUsage);
+        }
+
+        /// <summary>
+        /// Sets the storage settings of an organization item.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="maxStorage"/> and <paramref name="warningStorage"/> are adjacent ints,
+        /// so a call that swaps them still compiles. Their order is not checked here.
+        /// </remarks>
+        /// <param name="itemId">Organization item whose settings change.</param>
+        /// <param name="maxStorage">Maximum storage; goes before the warning level.</param>
+        /// <param name="warningStorage">Storage warning level; goes after the maximum.</param>
+        /// <param name="applyToSiteCollections">
+        /// Forwarded so that the controller decides whether the existing collections change too.
+        /// </param>
+        /// <returns>The controller's int result.</returns>
         [WebInvoke(Method = "PATCH")]
         [OperationContract]
         [WebMethod]
         public int SetSharePpointOnlineStorageSettings(int itemId, int maxStorage, int warningStorage, bool applyToSiteCollections)
         {
-            // maxStorage and warningStorage are adjacent ints, so swapping them would compile.
-            // applyToSiteCollections is forwarded so that the controller decides whether the
-            // existing collections change too.
             return SharePointOnlineController.SetStorageSettings(itemId, maxStorage, warningStorage, applyToSiteCollections);
         }
 
+        /// <summary>
+        /// Returns the disk space of an organization item's sites along with an error code.
+        /// </summary>
+        /// <remarks>
+        /// The array and <paramref name="errorCode"/> come from the same controller call, so
+        /// callers should read the two together.
+        /// </remarks>
+        /// <param name="itemId">Organization item whose sites are measured.</param>
+        /// <param name="errorCode">Filled by the controller and sent back with the array.</param>
+        /// <returns>The array exactly as the controller returns it.</returns>
         [WebGet]
         [OperationContract]
         [WebMethod]
         public SharePointOnlineSiteDiskSpace[] GetSharePointOnlineSitesDiskSpace(int itemId, out int errorCode)
         {
-            // errorCode is an out parameter filled by the controller and sent back with the array,
-            // so callers should read the two together.
             return SharePointOnlineController.GetSharePointSitesDiskSpace(itemId, out errorCode);
         }
 
+        /// <summary>
+        /// Updates the storage quota of one site collection.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to UpdateQuota, singular, and returns nothing. All four arguments are ints, so
+        /// a call that mixes up their order still compiles.
+        /// </remarks>
+        /// <param name="itemId">Organization item the site collection belongs to.</param>
+        /// <param name="siteCollectionId">Site collection whose quota changes.</param>
+        /// <param name="maxStorage">Maximum storage; goes before the warning level.</param>
+        /// <param name="warningStorage">Storage warning level; goes after the maximum.</param>
         [WebInvoke(Method = "PATCH")]
         [OperationContract]
         [WebMethod]
         public void UpdateQuotas(int itemId, int siteCollectionId, int maxStorage, int warningStorage)
         {
-           // Forwards to UpdateQuota, singular, and returns nothing.
            SharePointOnlineController.UpdateQuota(itemId, siteCollectionId, maxStorage, warningStorage);
         }
 
+        /// <summary>
+        /// Returns the available usage figure for an organization item.
+        /// </summary>
+        /// <param name="itemId">Organization item the figure is for.</param>
+        /// <returns>
+        /// The double straight from the controller, with no conversion here.
+        /// </returns>
         [WebGet]
         [OperationContract]
         [WebMethod]
         public double GetAvailableUsage(int itemId)
         {
-           // The figure comes back as a double straight from the controller, with no conversion
-           // here.
            return SharePointOnlineController.GetAvailableUsage(itemId);
         }
 
+        /// <summary>
+        /// Returns the tenant storage quota for an organization item.
+        /// </summary>
+        /// <param name="itemId">Organization item the quota is looked up for.</param>
+        /// <returns>
+        /// The controller's double unchanged, like <see cref="GetAvailableUsage"/>.
+        /// </returns>
         [WebGet]
         [OperationContract]
         [WebMethod]
         public double GetTenantStorageQuota(int itemId)
         {
-            // Like GetAvailableUsage, this returns the controller's double unchanged.
             return SharePointOnlineController.GetTenantStorageQuota(itemId);
         }
     }
